The shared ML cache is created with a maximum size of 1024, and Sitecore's Cache reads that number as bytes. One kilobyte holds only a handful of entries for the whole AppDomain. Per-visitor values looked up from it, such as cached contact ids, are pushed out almost at once and have to be worked out again on nearly every request. The cache should get a realistic default size, and administrators should be able to set it from configuration, either in bytes or with a KB, MB or GB suffix, as "ML.Cache.MaxSize".

Constants keeps one process-wide cache, MLCache, which is built in a static field initialiser as new Sitecore.Caching.Cache("MLCache", 1024L). Its comment only says that 1024L is passed "as the size argument". Sitecore's Cache treats that argument as a byte budget. This cache is therefore capped at one kilobyte for every request in the AppDomain. The helper code looks up cached contact ids with Constants.MLCache.GetValue(cacheKey). Each entry pairs a key with a value that is probably at least a GUID-length string, and Sitecore adds its own size estimate on top. A handful of visitors fills the budget, and after that every new entry pushes out an old one. Under real traffic nearly every lookup misses, so the cache costs bookkeeping and saves almost nothing.

The cause is a single hard-coded number with the wrong order of magnitude. Nothing in the class lets an operator change it either, so a site with more traffic cannot raise it without rebuilding. I want two things: a default that is large enough to be useful, and an optional setting that overrides it.

For the default I pick 10 MB, written as 10L * 1024L * 1024L so the unit is obvious. That number is a judgement call, not something the code forces. It is small next to a web process's memory and large enough for many thousands of short entries. I make it a public constant, DefaultMLCacheMaxSizeBytes, placed next to the cache, so the fallback is named and documented and does not hide inside an expression.

For the override I add a setting key, MLCacheMaxSizeKey = "ML.Cache.MaxSize". It sits with the other "ML." keys and uses the same dotted naming. Other code reads settings through Sitecore.Configuration.Settings.GetSetting(key) with a single argument, and I read this key the same way. The key is new, so no existing configuration or stored data depends on it. Sites that never set it simply get the new default.

The value format is the delicate part. Operators are used to writing cache sizes like "10MB". A plain byte count should also work. So I accept a whole number of bytes, optionally followed by KB, MB or GB, with binary multipliers of 1024, 1024², and 1024³. I could lean on a size-parsing helper from the platform. I do not know how such a helper reports bad input, and a throw here would happen inside Constants' type initialiser. That would leave the whole type unusable, including the Guid ids that page-event registration and goal tracking read. A small parser of my own with a TryParse shape avoids that risk. It never throws and it reports failure through its return value.

The parser trims the input and upper-cases it with ToUpperInvariant, so "mb" and "Mb" are read as well. It checks for a two-letter suffix using ordinal comparison. If a suffix is found, it removes it and trims what is left, so "10 MB" works too. It then calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only digits: no sign, no thousands separator, no decimal point, and no dependence on the server's culture. This file has only `using System;`, so I add `using System.Globalization;` for NumberStyles and CultureInfo.

Several kinds of input all lead to the default: a missing setting (GetSetting probably returns an empty string for it), a blank value, text that does not parse, zero, and any number that would overflow once multiplied. I catch overflow by rejecting a number greater than long.MaxValue / multiplier before I multiply. Zero and negative sizes make no sense for a cache, and NumberStyles.None already rules out a minus sign. So the rule is simple: the value is used only when it is positive and readable, and otherwise the default applies. I do not log the fallback. This class only holds values, and I want its type initialiser to stay free of side effects beyond building the cache.

C# runs static field initialisers in textual order. MLCache now calls GetMLCacheMaxSize() during that pass. The method reads only const members (the key, the default, and the literals inside the parser), and consts need no initialisation, so order is not a problem. The Guid fields above MLCache are set up as before. Settings is read when Constants is first touched. That probably happens during tracker and page-event setup, after Sitecore's configuration has loaded, the same point at which the cache was already being built.

Some things must stay as they are. The cache name "MLCache" is unchanged, and it is still one instance per AppDomain. MLCache remains a public static field of type Sitecore.Caching.Cache, so Constants.MLCache.GetValue(cacheKey) compiles and behaves as before, apart from keeping its entries longer. The new helpers are private, so nothing outside the class gains new surface apart from the two constants.

Two comments become stale. The file header says only that MLCache is set once when the class is first used. I extend it to say that the cache's byte size comes from a setting, with a default. The comment on MLCache itself describes the literal 1024L. I rewrite it to explain that the size argument is in bytes and where the value now comes from. The new key and the new default also get short summaries that name the accepted formats and the fallback.

Some examples. With no "ML.Cache.MaxSize" configured, the cache today holds at most 1024 bytes. Afterwards it holds 10485760 bytes. With "512KB" configured, today the setting is ignored and the limit stays 1024. Afterwards the text is upper-cased, the suffix stripped, "512" parsed and multiplied by 1024, giving 524288. With "2gb" the result is 2147483648. With "ten", "0", "-5" or "1.5MB", the parse fails or the value is not positive, so the limit is 10485760. A value such as "9999999999999GB" would overflow and is rejected the same way.

A test should pin down the parsing rules through the behaviour of the cache size, or directly through the parser if it is exposed to tests. It should cover: a plain byte count; each suffix in mixed case and with a space before it; blank and missing input; zero; a signed number; a decimal; and an overflowing value. Each of the last group should give the 10 MB default. A separate check should confirm that touching Constants.InformationPageEventID still works when the setting holds garbage. The Guid ids must never fail because of the cache size.

@@ -3,9 +3,11 @@
  * such as LoadMLScore, a regex for spotting bots, and one process-wide cache. The service, logging
  * and config groups each have a URL or base-URL key and a token key, and each of those has a twin
  * key ending in ".Failover". Most members are constants. The Guid fields and MLCache are static
- * fields that are set once, when the class is first used.
+ * fields that are set once, when the class is first used. The size of MLCache is a byte count read
+ * from the "ML.Cache.MaxSize" setting at that point, with a default when it is missing or unreadable.
  */
 using System;
+using System.Globalization;
 
 namespace Sitecore.ML.Extension
 {
@@ -85,6 +87,13 @@
 
 		public const string SuccessReloadIntervalMinKey = "ML.Service.API.SuccessReloadIntervalMin";
 
+		/// <summary>
+		/// Optional size of MLCache: a whole number of bytes, or a number followed by KB, MB or GB
+		/// (for example "10MB"). A missing, unreadable or non-positive value falls back to
+		/// DefaultMLCacheMaxSizeBytes.
+		/// </summary>
+		public const string MLCacheMaxSizeKey = "ML.Cache.MaxSize";
+
 		public const string MLLoggingUrlKey = "ML.Logging.Url";
 
 		public const string MLFailoverLoggingUrlKey = "ML.Logging.Url.Failover";
@@ -125,10 +134,60 @@
 		public const string MLSession = "MLSession";
 
 		/// <summary>
+		/// Size in bytes used for MLCache when MLCacheMaxSizeKey is not set or cannot be read.
+		/// </summary>
+		public const long DefaultMLCacheMaxSizeBytes = 10L * 1024L * 1024L;
+
+		/// <summary>
 		/// There is one instance per AppDomain, created when Constants is first touched and shared
-		/// by every request. It is named "MLCache" and passes 1024L as the size argument to
-		/// Sitecore's Cache.
+		/// by every request. It is named "MLCache". Sitecore's Cache reads its size argument as bytes,
+		/// so the size comes from MLCacheMaxSizeKey, falling back to DefaultMLCacheMaxSizeBytes.
 		/// </summary>
-		public static Sitecore.Caching.Cache MLCache = new Sitecore.Caching.Cache("MLCache", 1024L);
+		public static Sitecore.Caching.Cache MLCache = new Sitecore.Caching.Cache("MLCache", GetMLCacheMaxSize());
+
+		private static long GetMLCacheMaxSize()
+		{
+			string configured = Sitecore.Configuration.Settings.GetSetting(MLCacheMaxSizeKey);
+			long size;
+			return TryParseCacheSize(configured, out size) ? size : DefaultMLCacheMaxSizeBytes;
+		}
+
+		private static bool TryParseCacheSize(string value, out long size)
+		{
+			size = 0L;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			string text = value.Trim().ToUpperInvariant();
+			long multiplier = 1L;
+			if (text.EndsWith("KB", StringComparison.Ordinal))
+			{
+				multiplier = 1024L;
+			}
+			else if (text.EndsWith("MB", StringComparison.Ordinal))
+			{
+				multiplier = 1024L * 1024L;
+			}
+			else if (text.EndsWith("GB", StringComparison.Ordinal))
+			{
+				multiplier = 1024L * 1024L * 1024L;
+			}
+
+			if (multiplier > 1L)
+			{
+				text = text.Substring(0, text.Length - 2).TrimEnd();
+			}
+
+			long number;
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0L || number > long.MaxValue / multiplier)
+			{
+				return false;
+			}
+
+			size = number * multiplier;
+			return true;
+		}
 	}
 }
